While a player drags out a chain in the gold mine, the marks on the tiles do not tell the chain's story properly. A tile that is both taken and started loses its glow as soon as either state is cleared, and the starting tile looks the same as every other taken one. An arrow aimed more than one cell away keeps whatever direction it had before.

The glow should last while either state holds and should pulse on the starting tile. Arrows should point at their real target and move gently toward it. A replaced tile should come back with no marks.

The tile has two facts about selection, _taken and _started, and one sprite that shows them, Aura. Each setter stores its own flag and then writes its own value straight into Aura.enabled, so what the player sees is the last write and not the state. The comment in the Taken setter admits it: clearing either one hides the aura. The class header promises something else, an aura while the tile is taken or started.

A short sequence shows the gap. I set Started to true, then Taken to true, then Taken to false. Under the present lines the third step writes false into Aura.enabled, while _started is still true, so the tile that began the chain goes dark. The game controller does clear Taken on the last tile of a chain, so this is a plausible order of calls. With the new lines the third step asks whether either flag holds, finds _started, and leaves the aura on. A further Started = false turns it off.

The fix is to stop letting setters decide about the sprite. Both store their flag and call RefreshAura, which lights the aura when _taken || _started. I considered having each setter test the other flag in place, but the rule would then live in two setters, and the alpha needed for the pulse would have to be repeated there too. One method that derives the look from the state is easier to keep right.

Once the aura reflects state, the second weakness is plain: both states look identical, because enabled is the only thing that differs. I give the started tile a pulse. Its alpha moves between the resting value and 40 percent of it over 0.9 seconds, while a tile that is only taken holds the resting value. A tile that is both pulses, since where the chain begins is the rarer and more useful information.

The resting alpha comes from the sprite itself, read in Awake, because the prefab may already use a translucent aura and I do not want to overwrite that with full opacity. With a resting alpha of 1 the pulse passes through 1, 0.7 and 0.4 at the start, a quarter and a half of the cycle. The field starts at 1, so a tile whose aura is lit before Awake still shows it instead of writing zero alpha.

The arrow has its own gap. ShowArrowTo enables it for any non-zero offset, but the nested switches only know offsets of minus one, zero and one. Take a tile at (2, 2) and a target at (4, 2). The present dx is -2, no case matches, and the arrow appears with the rotation left from its previous use. If it last pointed down, it still shows -90 degrees although the target lies to the right.

The eight rotations in the table are just the angle of one vector, so I can compute it for every offset. Grid Y grows downward and local y grows upward, so the vector is (x - X, Y - y), and Atan2 of it gives the angle. The (4, 2) target yields (2, 0) and an angle of 0. A target at (4, 3) yields (2, -1), roughly -26.6 degrees, which the table could not express at all.

The neighbouring cells must not change, and I check them against the table. From (2, 2) to (3, 3) the old dx and dy are both -1, which selects BottomLeft at -45 degrees; the new vector is (1, -1), also -45. Straight left gives (-1, 0) and 180, as Right does today. Straight up gives (0, 1) and 90, as Top does. The old names take left and right from the offset back from the target, which is why those two read reversed, and dropping them removes that trap.

Adding cases for larger offsets to the switch would be the smallest step, but it needs a policy for every combination and still rounds to eight directions. Hiding the arrow for distant cells is another option; I reject it because the method is called with a target and already chooses to show the arrow. The caller probably only asks for neighbours in normal play, so this mostly makes the method honest for whatever it is given.

For the motion I let ArrowPivot slide up to 6 units along the same direction and back. The direction is normalized, so a diagonal arrow travels as far as a straight one. The resting position is read in Awake, and every position is computed from it instead of from the current one, so repeated frames cannot make the arrow drift away.

Both movements read one clock, Time.realtimeSinceStartup wrapped to the cycle, rather than a start time per tile. Arrows that appear at different moments then swing together, which reads as one path and not as jitter. It also makes repeated calls safe: if ShowArrowTo runs every frame during a drag, nothing restarts and the arrow does not freeze at its rest point. At the wrap the cosine returns to its starting value, so there is no jump.

Update does the per-frame work and stays cheap for an unmarked tile: it checks the flag and the arrow sprite and leaves. It only writes alpha when the tile is started and the aura is enabled, so it never switches anything on by itself. The marked tiles will probably make their panel refresh while the chain is on screen, which is acceptable for a handful of sprites.

Replacement is the remaining place. SetYAndAnimate clears Taken and Started before it puts the tile above the board, but it says nothing about the arrow, so a tile whose arrow was not hidden by its caller would fall back in still pointing somewhere. ClearMarks drops both flags, refreshes the aura once and hides the arrow. If the caller already hides it, the second call does nothing new. One consequence needs checking in the controller: code that clears only Taken on a starting tile now leaves it glowing. That is truthful, because such a tile still counts as started.

A test should pin the flag combinations first: the aura stays on when one of two flags is cleared, in either order, and goes off with the second. It should check all eight neighbours against their present angles, one distant target such as (4, 2) after a downward arrow, and the same cell hiding the arrow. For the pulse, asserting that alpha lies between 40 percent of the resting value and the resting value avoids depending on the clock. Finally, a taken tile with a visible arrow should have neither mark after SetYAndAnimate.

@@ -1,11 +1,13 @@
 /*
- * A tile in the gold-mine grid that shows a colour sprite, an aura while taken or started, an
- * optional bonus icon with a count, and an arrow toward a neighbouring cell. X and Y are grid
+ * A tile in the gold-mine grid that shows a colour sprite, an optional bonus icon with a count, and
+ * the marks of the selected chain: an aura while taken or started, which pulses on a started tile
+ * and holds still on a taken one, and an arrow that swings toward another cell. X and Y are grid
  * coordinates; each cell is 78 local units apart, and a larger Y sits lower. SetYAndAnimate moves
- * a tile down the grid. A taken tile first plays its effect through MineGameController, credits
- * its bonus to shared counters and restarts above the board. Each move pushes out a shared
- * input-lock time, and Awake must run before ForceY or SetYAndAnimate because both use the cached
- * transform.
+ * a tile down the grid. A taken tile first plays its effect through MineGameController and credits
+ * its bonus to shared counters; a taken or started tile then drops its marks and restarts above
+ * the board. Each move pushes out a shared input-lock time. Awake must run before ForceY or
+ * SetYAndAnimate because both use the cached transform, and before an arrow is shown because it
+ * stores the resting aura alpha and arrow position.
  */
 using Assets.Plugins.Evolution.GUI.Location;
 using UnityEngine;
@@ -24,6 +26,21 @@
     public const float DELAY = 1f/9;
     public const float FAKE_SCALE_TIME = 0.6f/3.375f;
     public const float FAKE_ANIM_TIME = 0.6f/1.35f;
+
+    /// <summary>
+    /// Seconds for one full cycle of the started aura and of the arrows.
+    /// </summary>
+    private const float PULSE_TIME = 0.9f;
+
+    /// <summary>
+    /// Share of the resting aura alpha that is left at the dimmest point of the pulse.
+    /// </summary>
+    private const float AURA_LOW = 0.4f;
+
+    /// <summary>
+    /// How far an arrow moves toward its target, in local units.
+    /// </summary>
+    private const float ARROW_SWING = 6f;
 
     /// <summary>
     /// Base local height for tiles placed above the board before they fall; ForceY stacks them
@@ -59,17 +76,17 @@
     private int _bonusCount;
     private Transform _tr;
     /// <summary>
-    /// Arrow rotations, chosen by the dx and dy offsets in ShowArrowTo.
-    /// </summary>
-    private static readonly Quaternion Right = Quaternion.Euler(0, 0, 180);
-    private static readonly Quaternion Left = Quaternion.Euler(0, 0, 0);
-    private static readonly Quaternion Top = Quaternion.Euler(0, 0, 90);
-    private static readonly Quaternion Bottom = Quaternion.Euler(0, 0, -90);
-    private static readonly Quaternion TopRight = Quaternion.Euler(0, 0, 135);
-
-    private static readonly Quaternion TopLeft = Quaternion.Euler(0, 0, 45);
-    private static readonly Quaternion BottomRight = Quaternion.Euler(0, 0, -135);
-    private static readonly Quaternion BottomLeft = Quaternion.Euler(0, 0, -45);
+    /// Aura alpha as set up on the prefab. The pulse dims from this value and returns to it.
+    /// </summary>
+    private float _auraAlpha = 1f;
+    /// <summary>
+    /// Local position of ArrowPivot as set up on the prefab. The swing starts and ends here.
+    /// </summary>
+    private Vector3 _arrowRest;
+    /// <summary>
+    /// Unit vector from this tile to the arrow's target, in local space.
+    /// </summary>
+    private Vector3 _arrowDir;
 
     /**
      * Sync with atlasses
@@ -86,6 +103,8 @@
         Arrow.enabled = false;
         BonusSprite.enabled = false;
         BonusCountLbl.enabled = false;
+        _auraAlpha = Aura.alpha;
+        _arrowRest = ArrowPivot.localPosition;
         Aura.enabled = false;
     }
 
@@ -95,6 +114,39 @@
 
     private void OnDisable()
     {
+    }
+
+    private void Update()
+    {
+        // A tile that is only taken keeps the alpha it got in RefreshAura.
+        if (_started && Aura.enabled)
+            Aura.alpha = CurrentAuraAlpha();
+        if (Arrow.enabled)
+            ArrowPivot.localPosition = CurrentArrowPosition();
+    }
+
+    /// <summary>
+    /// Goes from 0 to 1 and back once per PULSE_TIME. All tiles read the same clock, so the arrows
+    /// of a chain move together no matter when each of them appeared.
+    /// </summary>
+    private static float Swing()
+    {
+        var phase = Mathf.Repeat(Time.realtimeSinceStartup, PULSE_TIME)/PULSE_TIME;
+        return 0.5f - 0.5f*Mathf.Cos(phase*2*Mathf.PI);
+    }
+
+    /// <summary>
+    /// A started tile pulses even when it is taken as well, so the start of the chain stands out.
+    /// </summary>
+    private float CurrentAuraAlpha()
+    {
+        return _started ? _auraAlpha*Mathf.Lerp(1f, AURA_LOW, Swing()) : _auraAlpha;
+    }
+
+    private Vector3 CurrentArrowPosition()
+    {
+        // Always measured from the resting position, so the arrow cannot drift.
+        return _arrowRest + _arrowDir*(ARROW_SWING*Swing());
     }
 
     /**
@@ -130,8 +182,7 @@
                 if (_bonusType != null) BumpBonusChan();
             }
 
-            Taken = false;
-            Started = false;
+            ClearMarks();
             _tr.localPosition = new Vector3(X*78, LOW_MOST_NEW + (takenCount - Y)*78, -1);
             // The fall now starts from the stack above the board, so its length depends on
             // takenCount rather than on the change in Y.
@@ -171,6 +222,29 @@
         //clear
         _bonusCount = 0;
         _bonusType = null;
+    }
+
+    /// <summary>
+    /// Shows the aura while the tile is taken or started. Both setters go through here, so
+    /// clearing one state keeps the aura as long as the other still holds.
+    /// </summary>
+    private void RefreshAura()
+    {
+        var lit = _taken || _started;
+        if (lit)
+            Aura.alpha = CurrentAuraAlpha();
+        Aura.enabled = lit;
+    }
+
+    /// <summary>
+    /// Takes the tile out of the chain: neither taken nor started, no aura and no arrow.
+    /// </summary>
+    private void ClearMarks()
+    {
+        _taken = false;
+        _started = false;
+        RefreshAura();
+        HideArrow();
     }
 
     private static void BumpLockInputTimer(float lockTime)
@@ -238,8 +312,7 @@
         set
         {
             _taken = value;
-            // Taken and Started share the aura, so clearing either one hides it.
-            Aura.enabled = value;
+            RefreshAura();
         }
     }
 
@@ -251,61 +324,33 @@
         set
         {
             _started = value;
-            Aura.enabled = value;
-        }
-    }
-
-    /// <summary>
-    /// dx and dy are this tile's offset from the target cell. The same cell hides the arrow, and an
-    /// offset beyond one cell leaves it shown with its previous rotation.
+            RefreshAura();
+        }
+    }
+
+    /// <summary>
+    /// Points the arrow from this tile at the cell (x, y), however far away that cell is. The same
+    /// cell hides the arrow.
     /// </summary>
     public void ShowArrowTo(int x, int y)
     {
-        var dx = X - x;
+        // Grid Y grows downward and local y grows upward, so the vertical offset changes sign. For
+        // a tile at (2, 2) and a target at (3, 3) the offset is (1, -1) and the angle is -45.
+        var dx = x - X;
         var dy = Y - y;
-        Arrow.enabled = dx != 0 || dy != 0;
-        switch (dx)
-        {
-            case -1:
-                switch (dy)
-                {
-                    case -1:
-                        ArrowPivot.localRotation = BottomLeft;
-                        break;
-                    case 0:
-                        ArrowPivot.localRotation = Left;
-                        break;
-                    case 1:
-                        ArrowPivot.localRotation = TopLeft;
-                        break;
-                }
-                break;
-            case 0:
-                switch (dy)
-                {
-                    case -1:
-                        ArrowPivot.localRotation = Bottom;
-                        break;
-                    case 1:
-                        ArrowPivot.localRotation = Top;
-                        break;
-                }
-                break;
-            case 1:
-                switch (dy)
-                {
-                    case -1:
-                        ArrowPivot.localRotation = BottomRight;
-                        break;
-                    case 0:
-                        ArrowPivot.localRotation = Right;
-                        break;
-                    case 1:
-                        ArrowPivot.localRotation = TopRight;
-                        break;
-                }
-                break;
-        }
+        if (dx == 0 && dy == 0)
+        {
+            HideArrow();
+            return;
+        }
+
+        // At zero rotation the arrow points along local +x.
+        var angle = Mathf.Atan2(dy, dx)*Mathf.Rad2Deg;
+        ArrowPivot.localRotation = Quaternion.Euler(0, 0, angle);
+        // Normalized, so a diagonal arrow swings as far as a straight one.
+        _arrowDir = new Vector3(dx, dy, 0).normalized;
+        ArrowPivot.localPosition = CurrentArrowPosition();
+        Arrow.enabled = true;
     }
 
     public void HideArrow()
